The panel only offers the gateways of the first store that has any. Someone with two or more configured stores never sees the others' gateways and cannot change their default here. List the gateways of all stores, and make it clear which store each belongs to when more than one store has some. Preselect the default of the first store that has one. OK should change the default only within the chosen gateway's store, and do nothing if the choice matches no listed gateway. With gateways in a single store, the names shown and values saved stay as they are.

ListPlugins walks the subkeys of StoreKey, opens each store's Gateways key, and stops at the first one with any subkeys. It puts that store's gateway names into agList, works out selectedIndex from the IsDefault values, and breaks. Everything after that store is never read, so a gateway in a second store cannot reach the panel.

The saving side has the same limit built in. The presenter keeps one path, m_gatewaysKey, for the one store it listed, and SaveDefaultGateway opens that path and writes IsDefault for every gateway under it. Even if the list were longer, OK would write to the wrong place for anything outside the first store. Listing and saving therefore have to change together.

A concrete case shows it. Suppose store sr1 has gwA with IsDefault False and gwB with True, and store sr2 has gwA with True and gwC with False. Today agList comes out as gwA, gwB and the closing null, with selectedIndex 1. Nothing in that result hints that sr2 exists, and gwC cannot be chosen.

The panel hands back only a string through AgSelectionChanged, and m_selectedGateway holds that string until OK. Simply concatenating names from all stores would not do, because gwA appears in both stores and the string alone would not say which was meant. Either the event carries more, or the text itself has to be unique. The event belongs to IMainView, so changing it would reach into the view; making the text unique keeps the work inside the presenter.

For the text I use the store's key name, a backslash and the gateway's key name. A registry key name cannot contain a backslash, so two different pairs can never produce the same label. Something like a name with the store in parentheses reads slightly softer, but odd names could in principle collide. A nicer display name for the store may exist somewhere in its key, but I have no ground for relying on one, so the key name it is.

The prefix appears only when more than one store actually contributes gateways. The condition counts distinct stores among the gateways found, not stores in the registry, so a store with no gateways does not cause a prefix. Someone with a single populated store keeps seeing bare names. I prefer all or nothing over prefixing only the duplicated names: in a mixed list, a bare gwC beside sr1\gwA would still leave its store a mystery.

To carry this I want a small private record per gateway, holding store, name, label and whether it is flagged as default. ReadGateways fills a list of these in the order the registry returns stores and gateways, and the presenter keeps the list in m_gateways in place of the single path. Building a dictionary from label to path would also work, but the preselection needs order and the default flag as well, and a list of records answers all of it.

Preselection needs a rule, since each store can have its own default and the list can show only one selection. I take the first store in order that has a default. Inside that store the present loop lets the last flagged gateway win, because it overwrites selectedIndex each time it meets a True. DefaultIndex keeps this by finding the first flagged entry, then the last flagged one with the same store. With no flag anywhere it returns 0, as now.

In the example, the new agList is sr1\gwA, sr1\gwB, sr2\gwA, sr2\gwC and the closing null, with selectedIndex still 1. If gwB were not flagged, the present lines would give 0, as sr1 has no default and sr2 is not looked at. The new lines give 2, the entry sr2\gwA. That is a visible difference, but only where another store really has a default to show.

Saving looks up the record whose label equals the selected text, opens the Gateways key of that record's store, and compares each subkey with the record's bare name. Choosing sr2\gwC and pressing OK writes False to gwA and True to gwC under sr2, and leaves sr1 alone. The stored form is unchanged: the same IsDefault value, still written as the text of a bool. A prefixed label must never reach that comparison, or every gateway in the store would be written as False.

The lookup also settles a rough spot. At present a selected text that is not among the store's gateways still passes the guard, because only null is rejected, and the loop then writes False to all of them. That leaves the store with no default at all. With the lookup, unknown text finds no record and the method returns before touching the registry. A null selection finds none either, since labels are never null, so the two old null checks fold into one.

I considered remembering one choice per store, so that a user could change two stores before pressing OK. The list shows only one selection, though, and moving through it with the keyboard may well raise the event for every entry passed. Remembering each would save choices the user never meant to keep. Saving the last selection, as today, matches what is on screen when OK is pressed. Since m_gateways is replaced on every listing, the lookup also works against the list most recently handed out, not an older path.

When no store has any gateways, agList stays null and selectedIndex 0, which the view presumably already copes with. The closing null stays at the end when there are entries. The signature of ListPlugins is untouched because it is subscribed directly to advanceLinkClicked. The existing tests for the panel already create a store called sr1 under StoreKey; they should keep their results as long as only that store has gateways. The list may need to be wide enough for longer labels, which still has to be checked in the view.

Tests should pin down the two-store case: the exact labels in order, the trailing null and the selected index. Then they should select sr2\gwC, save, and check that all four IsDefault values are as expected, in particular that sr1 is not rewritten. Further cases worth having are a store without gateways beside one that has some, giving bare names; a default only in the second store; and an unknown selection that leaves the registry alone. The single-store case should be asserted as well, since it is the one most users probably have.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The presenter behind the panel: the client's own settings as its plug-in link, whose menu opens the auto-update,
-    /// DPI and keyboard dialogs, the gateways of the first store that has any, the default one selected, and the installs
+    /// DPI and keyboard dialogs, the gateways of all stores, the first store's default one selected, and the installs
     /// the updater recorded as failed.
     /// </summary>
     public class MainPresenter
@@ -24,8 +24,19 @@
         public const string LastUpdateCheckKey = @"Software\Obrotro\AutoUpdate";
 
         private readonly IMainView m_view;
-        private string m_gatewaysKey;
+        private List<StoreGateway> m_gateways = new List<StoreGateway>();
         private string m_selectedGateway;
+
+        /// <summary>
+        /// A listed gateway: its store, its name there, the text the panel shows for it, and whether it is its store's default.
+        /// </summary>
+        private class StoreGateway
+        {
+            public string Store { get; set; }
+            public string Name { get; set; }
+            public string Label { get; set; }
+            public bool IsDefault { get; set; }
+        }
 
         public MainPresenter(IMainView view)
         {
@@ -83,43 +94,70 @@
         }
 
         /// <summary>
-        /// The plug-in links, and the gateways of the first store that has a Gateways key (null-terminated).
+        /// The plug-in links, and the gateways of all stores (null-terminated; null when no store has any).
         /// </summary>
         public List<PluginType> ListPlugins(out string[] agList, out uint selectedIndex)
         {
-            agList = null;
-            selectedIndex = 0;
+            m_gateways = ReadGateways();
+            agList = m_gateways.Count == 0 ? null : m_gateways.Select(g => g.Label).Concat(new string[] { null }).ToArray();
+            selectedIndex = DefaultIndex(m_gateways);
+            return new List<PluginType>
+            {
+                new PluginType { name = ClientPluginStore, prefLabel = Resources.setting_label, pluginStore = ClientPluginStore, isEnabled = true }
+            };
+        }
+
+        /// <summary>
+        /// The gateways of every store, store by store in registry order. A store without a Gateways key adds none.
+        /// </summary>
+        private static List<StoreGateway> ReadGateways()
+        {
+            List<StoreGateway> found = new List<StoreGateway>();
             using (RegistryKey stores = Registry.CurrentUser.OpenSubKey(StoreKey))
             {
                 foreach (string store in stores?.GetSubKeyNames() ?? new string[0])
                 {
                     using (RegistryKey gateways = stores.OpenSubKey(store + @"\Gateways"))
                     {
-                        string[] names = gateways?.GetSubKeyNames();
-                        if (names == null || names.Length == 0)
+                        foreach (string name in gateways?.GetSubKeyNames() ?? new string[0])
                         {
-                            continue;
-                        }
-                        m_gatewaysKey = StoreKey + "\\" + store + @"\Gateways";
-                        for (uint i = 0; i < names.Length; i++)
-                        {
-                            using (RegistryKey gateway = gateways.OpenSubKey(names[i]))
+                            using (RegistryKey gateway = gateways.OpenSubKey(name))
                             {
-                                if (string.Equals(gateway.GetValue("IsDefault")?.ToString(), "True", StringComparison.OrdinalIgnoreCase))
+                                found.Add(new StoreGateway
                                 {
-                                    selectedIndex = i;
-                                }
+                                    Store = store,
+                                    Name = name,
+                                    IsDefault = string.Equals(gateway.GetValue("IsDefault")?.ToString(), "True", StringComparison.OrdinalIgnoreCase)
+                                });
                             }
                         }
-                        agList = names.Concat(new string[] { null }).ToArray();
-                        break;
                     }
                 }
             }
-            return new List<PluginType>
-            {
-                new PluginType { name = ClientPluginStore, prefLabel = Resources.setting_label, pluginStore = ClientPluginStore, isEnabled = true }
-            };
+            LabelGateways(found);
+            return found;
+        }
+
+        /// <summary>
+        /// The bare names while one store has all the gateways, else store\gateway: a key name holds no backslash,
+        /// so no two labels are the same.
+        /// </summary>
+        private static void LabelGateways(List<StoreGateway> gateways)
+        {
+            bool severalStores = gateways.Select(g => g.Store).Distinct().Count() > 1;
+            foreach (StoreGateway gateway in gateways)
+            {
+                gateway.Label = severalStores ? gateway.Store + "\\" + gateway.Name : gateway.Name;
+            }
+        }
+
+        /// <summary>
+        /// The position of the default of the first store that has one (its last, if several are marked), else 0.
+        /// </summary>
+        private static uint DefaultIndex(List<StoreGateway> gateways)
+        {
+            StoreGateway first = gateways.FirstOrDefault(g => g.IsDefault);
+            return first == null ? 0u : (uint)gateways.FindLastIndex(g => g.IsDefault && g.Store == first.Store);
         }
 
         /// <summary>
@@ -149,21 +187,23 @@
         }
 
         /// <summary>
-        /// Marks the chosen gateway as the store's default (IsDefault True) and the others not.
+        /// Marks the chosen gateway as its store's default (IsDefault True) and the others of that store not. The other
+        /// stores keep their defaults, and a choice that is not in the list changes nothing.
         /// </summary>
         public void SaveDefaultGateway()
         {
-            if (m_gatewaysKey == null || m_selectedGateway == null)
+            StoreGateway chosen = m_gateways.FirstOrDefault(g => g.Label == m_selectedGateway);
+            if (chosen == null)
             {
                 return;
             }
-            using (RegistryKey gateways = Registry.CurrentUser.OpenSubKey(m_gatewaysKey))
+            using (RegistryKey gateways = Registry.CurrentUser.OpenSubKey(StoreKey + "\\" + chosen.Store + @"\Gateways"))
             {
                 foreach (string name in gateways?.GetSubKeyNames() ?? new string[0])
                 {
                     using (RegistryKey gateway = gateways.OpenSubKey(name, true))
                     {
-                        gateway.SetValue("IsDefault", (name == m_selectedGateway).ToString());
+                        gateway.SetValue("IsDefault", (name == chosen.Name).ToString());
                     }
                 }
             }
